TreeItemKind values can come from plain numbers, and nothing in the type says which numbers are acceptable. A cast accepts -1 or 1000 without complaint. MaxSize, which is only a size, is an ordinary member and passes for a real kind even under the usual defined-value check. We want one shared way to ask whether a number or value is a real kind, and to convert a number with a clear argument error when it is not. Existing numbers must stay as they are, and a kind inserted early in the list must no longer renumber everything after it.

TreeItemKind is a plain enum that starts at ProjectFolder = 0 and lets the compiler number everything after that. It ends with MaxSize, whose only comment repeats its name. The type is public and has a fixed first number and a size member at the end, so its values are probably also used as numbers: as table indexes, or as values exchanged with other parts of the program. Which callers do that still has to be checked, but the shape of the type invites it.

The weakness is what happens when such a number is wrong. In C#, a cast from int to an enum never checks anything. (TreeItemKind)(-1) and (TreeItemKind)1000 both succeed and give a value that matches no member. The failure then shows up later, in a switch that falls through or a lookup that misses, far from the place where the bad number came in.

MaxSize makes this worse, because it is a trap for a careful caller too. Someone who knows about the cast would reach for Enum.IsDefined, and that returns true for MaxSize, since it is a declared member like any other. The one value just past the last real kind, which is exactly what an off-by-one loop produces, therefore passes the standard check. That exception belongs next to the enum, where whoever maintains the list can see it.

So I put a small static class, TreeItemKindChecker, beside the enum. IsItemKind answers the question for an int or for a TreeItemKind, ToItemKind turns an int into a kind or throws, and CheckItemKind does the throwing for code that already holds a TreeItemKind parameter. All of them rest on one rule: a value is a kind if it is defined and is not MaxSize.

I consider a plain range test, zero up to but not including MaxSize. It is quicker, and correct while the numbers have no gaps. But it silently assumes there are none: if a member is ever removed in front of a fixed number, a hole appears that the range test would accept. Enum.IsDefined looks at the members themselves, so it stays right. It costs a boxing and a lookup per call, which I accept for a check made when a value enters, not in a tight loop.

Another option is to give the enum an explicit unknown member and map bad numbers to it. I reject that. A new member at the front would share the number 0 with ProjectFolder, one at the end would move MaxSize, and any switch in the program would meet a value it has never handled. Refusing the number is more honest than inventing a kind for it.

For the failure itself I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. I pass the value as an int, so the report shows the raw number that arrived. MaxSize gets its own message, because receiving the size instead of a kind usually means a loop bound is wrong, while an unknown number suggests bad or newer data.

Some callers may want to skip an unknown number rather than stop on it, for instance when reading something written by a version that knows more kinds. They can call IsItemKind with the int first and leave the item out. That covers the need without a second conversion method, so I do not add one.

Once numbers are checked on the way in, the numbering itself becomes part of the promise. A check that accepts 39 is of little use if 39 quietly changes its meaning. Today only ProjectFolder has a written number, so one member inserted early in the list shifts every later one. If something is inserted just before CallTreeInfo, then UnitDataQ becomes 39 and SafetySystemParameter becomes 40. Any number from 30 upwards kept outside the type then names the wrong item, and no validity check can notice.

I therefore write down the current numbers at the head of five groups: DeviceMemoryFolder is 17, UserDataFolder 31, SafetySystemParameter 39, EventHistory 51 and RecordingSetingFolder 66. These are the values the members already get by counting up from zero, so nothing changes for existing callers. Numbering all members would be more thorough, but it would touch nearly every line of the list for little more protection. The remark on the enum says where new kinds belong: directly before MaxSize.

The fixed numbers limit the damage of a wrong insertion; they do not forbid it. With the same insertion before CallTreeInfo, that member would land on 31 and share its number with UserDataFolder, while everything from 31 upwards keeps its meaning. The compiler accepts two names for one number, so this has to be caught by a test. MaxSize deliberately stays without a number, since it must move up by itself when a kind is appended.

Some inputs side by side. For -1, the cast today yields a nameless TreeItemKind; ToItemKind(-1) throws, reporting -1 as the actual value with the message that the number is not a tree item kind. For 1000 the result is the same in both cases. For the number of MaxSize, the cast yields MaxSize and Enum.IsDefined says true, while IsItemKind says false and ToItemKind throws with the message about the size. For 17, both the cast and ToItemKind give DeviceMemoryFolder.

The rest of the program keeps compiling as it is: no member is renamed, moved or given another value, and a bare cast behaves as before. This also means that existing casts gain no protection until their owners switch to ToItemKind or call CheckItemKind. I leave that to the places concerned, because whether each one should stop or skip on a bad number has to be decided there. The only new requirement in the source is the System namespace, for Enum and the exception type.

Tests should pin down the edges: zero is accepted, -1 is refused, the number just below MaxSize is accepted, and MaxSize itself is refused through both the int and the enum form. One test should check the exception's parameter name and actual value. Another should assert the five written numbers and that all names in the enum have distinct values, which is what exposes a kind inserted in the middle of the list.

@@ -1,6 +1,16 @@
+using System;
+
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.PLCProgress.Managed
 {
     /// <summary>tree item kind</summary>
+    /// <remarks>
+    /// The number of a kind must not change once it is in use.
+    /// Add a new kind directly before MaxSize, never in the middle of the list.
+    /// The first kind of each main group has a fixed number, so that a mistake
+    /// in one group does not renumber the groups after it.
+    /// A cast from int accepts any number. Use TreeItemKindChecker for numbers
+    /// that come from outside.
+    /// </remarks>
     public enum TreeItemKind
     {
         // project folder
@@ -38,7 +48,8 @@
         //FB
         Fb,
 	    // device memory folder
-	    DeviceMemoryFolder,
+	    // (fixed number: start of the device group)
+	    DeviceMemoryFolder = 17,
 	    // device memory
 	    DeviceMemory,
 	    // device initial value folder
@@ -66,7 +77,8 @@
 	    // call tree info
 	    CallTreeInfo,
 	    // user data folder
-	    UserDataFolder,
+	    // (fixed number: start of the user data group)
+	    UserDataFolder = 31,
 	    // user data
 	    UserData,
 	    // file regstor folder
@@ -82,7 +94,8 @@
         // unitdataq
 	    UnitDataQ,
 	    // safetysystemparam
-	    SafetySystemParameter,
+	    // (fixed number: start of the safety group)
+	    SafetySystemParameter = 39,
 	    // safetycpuparam
 	    SafetyCpuParameter,
 	    // safetyunitparam
@@ -107,7 +120,8 @@
 	    SafetyFunFile,
 
         // event history
-        EventHistory,
+        // (fixed number: start of the kinds after the safety group)
+        EventHistory = 51,
 
         // memory card
 	    MemCardFolder,
@@ -148,7 +162,8 @@
         SafetySlaveUnitParameter,
 
         // Recording Setting folder
-        RecordingSetingFolder,
+        // (fixed number: start of the recording group)
+        RecordingSetingFolder = 66,
         // Recording Setting
         RecordingSeting,
         // FXOPC_UA
@@ -165,7 +180,71 @@
         //Calculation profile
         CalculationProfile,
 
-        //MaxSize
+        //MaxSize (one above the last kind, not a kind itself)
+        //Keep it last and without a fixed number
         MaxSize
     }
+
+    /// <summary>check of tree item kinds that come from outside</summary>
+    public static class TreeItemKindChecker
+    {
+        /// <summary>check whether a number stands for a real tree item kind</summary>
+        /// <param name="number">raw number</param>
+        /// <returns>false for an unknown number and for the number of MaxSize</returns>
+        public static bool IsItemKind(int number)
+        {
+            return IsItemKind((TreeItemKind)number);
+        }
+
+        /// <summary>check whether a value is a real tree item kind</summary>
+        /// <param name="kind">value to check</param>
+        /// <returns>false for an undefined value and for MaxSize</returns>
+        public static bool IsItemKind(this TreeItemKind kind)
+        {
+            // MaxSize is a member of the enum, so IsDefined alone would accept it
+            if (kind == TreeItemKind.MaxSize)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TreeItemKind), kind);
+        }
+
+        /// <summary>convert a number to a tree item kind</summary>
+        /// <param name="number">raw number</param>
+        /// <returns>tree item kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the number is not a tree item kind</exception>
+        public static TreeItemKind ToItemKind(int number)
+        {
+            TreeItemKind kind = (TreeItemKind)number;
+            CheckItemKind(kind, "number");
+            return kind;
+        }
+
+        /// <summary>refuse a value that is not a real tree item kind</summary>
+        /// <param name="kind">value to check</param>
+        /// <param name="paramName">parameter name to report</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a tree item kind</exception>
+        public static void CheckItemKind(this TreeItemKind kind, string paramName)
+        {
+            if (IsItemKind(kind))
+            {
+                return;
+            }
+
+            string message;
+            if (kind == TreeItemKind.MaxSize)
+            {
+                // typically a loop or index that runs one too far
+                message = "MaxSize is a size, not a tree item kind.";
+            }
+            else
+            {
+                message = "The number is not a tree item kind.";
+            }
+
+            // report the raw number, an undefined value has no name
+            throw new ArgumentOutOfRangeException(paramName, (int)kind, message);
+        }
+    }
 }
